A failed load of the asset classes currently leaves the repository stuck. If a response contains an entry that cannot be translated, the old items are already gone, the list still counts as loaded, and nothing asks for it again until a disconnect. A request that fails to send blocks later ones in the same way.

A failed load should not count as a load, and calling UpdateIfRequired afterwards should be able to request the list again. An untranslatable response should leave the existing items alone, and a partly stored list must never appear ready. Errors should still reach whoever receives them today.

The response callback records success before it has achieved anything. It sets _loaded to true and _loading to false, clears the dictionary, and only then translates the entries while building the argument for AddRange. If ToDomain throws on any entry, the exception leaves the method with the dictionary empty, _loaded true and the final IsReady assignment never reached. The repository has nothing to offer, yet its own bookkeeping says the work is done.

That bookkeeping matters because UpdateIfRequired returns at once when either flag is set. A failed response therefore does more than lose one list: it also shuts the public way of asking for another until a disconnect resets the flags. The type is registered as a single instance owned by the container, so everyone resolving IAssetClassRepository shares that stuck state.

The sending side has the same flaw in a smaller form. UpdateIfRequired raises _loading and lowers IsReady before it calls SendRequest. If that call throws, no response is going to arrive to lower _loading again, and every later call returns on the first line until a disconnect resets the flag. The flag claims a pending request that never left.

Take a response with three entries where the second cannot be translated, arriving for a first request. Under the present lines the state afterwards is _loaded true, _loading false, IsReady false and an empty dictionary, and the next UpdateIfRequired does nothing. With the new order the translation fails before anything is touched: _loaded stays false, _loading becomes false, the dictionary keeps whatever it held, and the next UpdateIfRequired sends a request if the communicator is ready. For a send that throws, _loading is true afterwards today and false with the new handling, with the same exception reaching the caller in both cases.

The central step is to translate the whole response before clearing. SelectArray, going by its name, builds its result eagerly, so a bad entry surfaces at that line and not halfway through AddRange; that is worth confirming, though a lazy result would still be caught by the handling around the store step. Only once the translated items exist does _loaded become true. This also gives a sensible answer when a further response arrives after a good one: if it cannot be translated, the earlier items stay, _loaded stays true and IsReady is left alone, because the repository still holds a complete list.

Storing can fail too, for instance if AddRange refuses a repeated key, which I have not established. By then the old items are cleared, so keeping them is no longer possible. In that case I lower _loaded and IsReady, empty the dictionary and rethrow. Lowering the flags comes before the second Clear on purpose: if Clear itself throws, the state already says that nothing usable is loaded. The assignment of IsReady to true stays outside this handling, so an error raised by something reacting to readiness does not wipe a list that was stored correctly.

I lower _loading in a finally block around the whole replacement and not at its start. While the items are being translated and stored the request is still being dealt with, and an UpdateIfRequired call made in that span should not send a second one. It also means that code reacting to IsReady going false during a failed store cannot start a new request from inside the failure. Once the callback is leaving, by either route, the flag is down.

Skipping the entries that fail and keeping the rest is the obvious alternative. I decide against it because the repository would then report ready with classes missing, and a consumer looking one up could not tell a bad entry from one that does not exist. Sending again straight from the failure is also tempting, but a server that keeps returning the same bad entry would turn that into an endless exchange. Leaving the retry to the next UpdateIfRequired call, or to the next authentication after a disconnect, keeps the pace with the callers.

Exceptions keep travelling where they travel now: both catch blocks use a bare throw, and the finally block swallows nothing. A successful response ends as before, with the old items replaced, the ready message logged and IsReady true. The comments that describe _loaded as set on arrival, and a disconnect as the only reset, stop being accurate, so they have to change along with the behaviour.

Tests should pin down four cases. A translator that throws on one entry leaves earlier items in place and lets the next UpdateIfRequired send again. A communicator that throws on sending does not block a second attempt. A dictionary that throws in AddRange ends up cleared, with IsReady false and the exception passed on. A good response after any of these fills the dictionary and sets IsReady, and a further UpdateIfRequired then sends nothing.

@@ -2,9 +2,11 @@
  * Loads the full list of asset classes from the server once per connection and exposes them as a
  * dictionary keyed by long id. UpdateIfRequired sends one list request, but only when the
  * communicator is ready, nothing is loaded yet and no request is pending. Authentication triggers
- * it automatically. The registered response callback replaces the whole dictionary and sets
- * IsReady. A disconnect resets the loaded and loading flags so the next authentication reloads.
- * Dispose removes the callback.
+ * it automatically. The registered response callback translates the response, then replaces the
+ * whole dictionary and sets IsReady. A request that cannot be sent or a response that cannot be
+ * applied does not count as a load, so UpdateIfRequired can ask again. A response that cannot be
+ * translated leaves the dictionary as it was. A disconnect resets the loaded and loading flags so
+ * the next authentication reloads. Dispose removes the callback.
  */
 using Common.Domain.Connection;
 using Common.Domain.Repositories;
@@ -30,8 +32,9 @@
         private readonly IAssetClassTranslator _assetClassTranslator;
         private readonly IDelayedServerCommunicator _serverCommunicator;
         /// <summary>
-        /// Set when a response arrives. Together with _loading it blocks duplicate requests until a
-        /// disconnect resets both.
+        /// Set once a response has been translated, and reset if its items cannot be stored.
+        /// Together with _loading it blocks duplicate requests until the load fails or a disconnect
+        /// resets both.
         /// </summary>
         private bool _loaded;
         private bool _loading;
@@ -48,6 +51,10 @@
 
         public IRepositoryItemsDictionary<long, IAssetClass> AssetClasses => _assetClasses;
 
+        /// <summary>
+        /// Requests the asset classes unless they are loaded or already requested. After a failed
+        /// load it can be called again to repeat the request.
+        /// </summary>
         public void UpdateIfRequired()
         {
             if (_loaded || _loading) return;
@@ -55,11 +62,20 @@
             if (!_serverCommunicator.IsReady) return;
 
             _loading = true;
-            // IsReady stays false while the request is pending, so consumers see the items as
-            // stale until the response replaces them.
+            // IsReady stays false while the request is pending and after it has failed, so consumers
+            // see the items as stale until a response replaces them.
             IsReady = false;
 
-            SendRequest();
+            try
+            {
+                SendRequest();
+            }
+            catch
+            {
+                // No response will follow, so the flag must not block the next attempt.
+                _loading = false;
+                throw;
+            }
         }
 
         protected override void OnAuthenticated()
@@ -84,17 +100,43 @@
 
         private void OnAssetClassListResponse(ProtoAssetClassListRes response, string cmdId)
         {
-            _loaded = true;
-            _loading = false;
-
-            // Clearing first means classes missing from the new response do not survive a reload.
-            _assetClasses.Clear();
-
-            _assetClasses.AddRange(response.AssetClass.SelectArray(_assetClassTranslator.ToDomain));
+            try
+            {
+                ReplaceAssetClasses(response);
+            }
+            finally
+            {
+                // The request is answered, even if the answer turned out to be unusable.
+                _loading = false;
+            }
 
             _logger.Info("AssetClassRepository is ready");
 
             IsReady = true;
+        }
+
+        private void ReplaceAssetClasses(ProtoAssetClassListRes response)
+        {
+            // Translating before clearing keeps the present items if an entry is invalid.
+            var assetClasses = response.AssetClass.SelectArray(_assetClassTranslator.ToDomain);
+
+            _loaded = true;
+
+            try
+            {
+                // Clearing first means classes missing from the new response do not survive a reload.
+                _assetClasses.Clear();
+
+                _assetClasses.AddRange(assetClasses);
+            }
+            catch
+            {
+                // A partly filled dictionary must not pass for a complete one.
+                _loaded = false;
+                IsReady = false;
+                _assetClasses.Clear();
+                throw;
+            }
         }
 
         public override void Dispose()
